When a device drops off USB for a moment while the special device state view is open, the user is thrown onto the disconnected page at once, even if the device returns right away. A device in a special mode can do this simply by restarting its connection. Please allow a short wait, about two seconds, before the disconnected page appears, and skip the page if a device connects in that time. A device that stays away must still lead to that page, slightly later than today. Leaving the view during the wait must not bring the page up afterwards.

The disconnect handler treats every disconnect as final. Once past the early return, it calls Application.Current.Dispatcher.Invoke, and the lambda replaces MainViewModel.Instance.MainView with a new DisConnectView. Nothing between the event and the swap asks whether the device is about to come back. This view is meant for devices in unusual modes, and a device that changes mode or re-enumerates normally vanishes from USB and reappears shortly after. For the user that means a page saying the device is gone when it is only restarting its connection.

Take a device that disconnects at time zero and connects again half a second later. Under the present lines the swap runs immediately, so by 0.5 seconds the main view is already a DisConnectView, and whatever comes next starts from there. With a two-second wait, the disconnect only starts a timer; the connect at 0.5 seconds stops it, and AutoShowView(false) runs with this view still in place. If no device comes back, the timer fires at about two seconds and the same DisConnectView appears, bound to the same RecoveryModeVM.Instance. That delay is the price of the feature, and two seconds seems a fair balance between riding out a reconnect and telling the user promptly that the cable is out.

I choose a DispatcherTimer over sleeping or delaying inside the handler. The handler runs on whatever thread raises the event, and Invoke blocks that thread until the lambda finishes. Sleeping there would hold up the raising thread, possibly the very one that has to deliver the reconnect, and sleeping inside the lambda would freeze the interface. A timer lets the handler return as soon as the wait has begun, and its Tick runs on the UI dispatcher, where the swap belongs. The view is a UserControl constructed on the UI thread, so a timer created in its constructor is tied to the right dispatcher.

The timer repeats by default, so the Tick handler stops it first; one disconnect should swap the view once. A second disconnect during the wait stops and starts the timer again, which gives the latest drop its full two seconds instead of the remainder of the earlier one. I do not try to match the returning device with the one that left. Any connect is reason to drop the pending page, because AutoShowView is then asked to pick a view for the current situation, just as it is on a connect today.

RecoveryIsExit needs care, because the mode can now change between the disconnect and the swap. Checking it only when the event arrives would let the page appear after the recovery flow has moved into a state where disconnects are meant to be ignored. The Tick handler therefore reads RecovMode again and leaves the screen alone in that state. On the connect side I stop the timer ahead of the guard. If the stop came after it, a connect arriving in RecoveryIsExit would leave the timer running, and a mode change before it fired would announce a disconnect for a device that is present. Stopping a timer changes nothing on screen, but it is an exception to the header's statement that both events are ignored in that mode, so the header has to say so.

The connect path also gains a dispatcher call it does not have now. I use Invoke and not an asynchronous post, because the timer must be stopped before AutoShowView chooses a view; otherwise a late Tick could cover that choice. It is the same blocking call the disconnect path already makes, so I expect no new threading trouble, though it is worth confirming that connect events are not raised under a lock the UI thread needs. AutoShowView itself stays on the raising thread.

Unloading is the other way out of the wait. If the user moves to another page, a Tick arriving afterwards would replace that page, so the Unloaded handler stops the timer. A small gap remains: a disconnect may already be queued on the dispatcher while the view unloads, and its lambda would then start the timer after the stop. Testing IsLoaded inside the lambda closes it. The consequence is that a disconnect still waiting when the user leaves is dropped, and the next page has to notice the missing device by its own means.

Callers are unaffected in how they build the view: IMTypeVM, for one, uses the parameterless constructor and sets DataContext to RecoveryModeVM.Instance, and both still work. The interval stays a private constant-like field, since no caller has a reason to vary it.

Tests should pin down that a connect within the wait leaves MainView free of a DisConnectView, that silence for the full period produces exactly one, and that two disconnects a second apart produce one page timed from the second. They should also cover unloading during the wait, and RecovMode becoming RecoveryIsExit during it; neither may bring up the page.

@@ -2,11 +2,15 @@
  * Reacts to device connect and disconnect events while this view is loaded, and ignores both
  * whenever RecoveryModeVM reports RecoveryIsExit. Handlers are attached to the DeviceManager
  * singleton on load and detached on unload. A disconnect swaps the main view for a DisConnectView
- * bound to RecoveryModeVM, showing the back button only in IM backup-restore mode. A connect calls
- * AutoShowView(false).
+ * bound to RecoveryModeVM, showing the back button only in IM backup-restore mode, once
+ * ReconnectGracePeriod has passed without a device connecting. A connect drops a pending swap and
+ * calls AutoShowView(false). The one exception to the RecoveryIsExit rule is that a connect still
+ * drops a pending swap in that mode.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using UltData.ViewModels;
 using TS.Foundation.Data.Device;
 using UltData.ViewModels.RecoverFromDevice;
@@ -21,9 +25,19 @@
     /// </summary>
     public partial class SpecialDeviceStateView : UserControl
     {
+        /// <summary>
+        /// How long a disconnected device may take to come back before DisConnectView is shown.
+        /// </summary>
+        private static readonly TimeSpan ReconnectGracePeriod = TimeSpan.FromSeconds(2);
+
+        // Runs while a disconnect is waiting to be shown. It is only touched on the UI dispatcher.
+        private readonly DispatcherTimer _disconnectTimer;
+
         public SpecialDeviceStateView()
         {
             InitializeComponent();
+            _disconnectTimer = new DispatcherTimer { Interval = ReconnectGracePeriod };
+            _disconnectTimer.Tick += DisconnectTimer_Tick;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -39,6 +53,8 @@
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A pending swap must not replace the view that has taken over from this one.
+            _disconnectTimer.Stop();
             DeviceManager.GetInstance().eventDeviceConnect -= new DeviceManager.DeviceConnectEventHandler(DeviceConnectEvent);
             DeviceManager.GetInstance().eventDeviceDisconnect -= new DeviceManager.DeviceDisconnectEventHandler(DeviceDisconnectEvent);
         }
@@ -50,8 +66,24 @@
             {
                 return;
             }
-            // Invoke blocks the raising thread until the view swap has run on the UI dispatcher.
+            // Invoke blocks the raising thread only until the wait has started. The view swap runs
+            // later, from the timer. A second disconnect starts the wait again.
             Application.Current.Dispatcher.Invoke(() =>
+            {
+                // The view may have been unloaded while this call was queued.
+                if (IsLoaded)
+                {
+                    _disconnectTimer.Stop();
+                    _disconnectTimer.Start();
+                }
+            });
+        }
+        private void DisconnectTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and a disconnect swaps the view only once.
+            _disconnectTimer.Stop();
+            // RecovMode can change during the wait, so it is read again here.
+            if (RecoveryModeVM.Instance.RecovMode != DeviceModeState.RecoveryIsExit)
             {
                 // 如果是微信备份还原
                 if (MainViewModel.Instance.DataRecoveryMode == DataRecoveryMode.IMBackupRestore)
@@ -66,10 +98,14 @@
                 {
                     DataContext = RecoveryModeVM.Instance
                 };
-            });
+            }
         }
         private void DeviceConnectEvent(IDeviceContext obj)
         {
+            // A device is back, so a pending swap is dropped whatever RecovMode says. Invoke returns
+            // once the timer is stopped, so it cannot fire after AutoShowView has chosen a view.
+            Application.Current.Dispatcher.Invoke(() => _disconnectTimer.Stop());
+
             // This is the same guard as on the disconnect path, but the connect path calls
             // AutoShowView directly, without the dispatcher.
             if (RecoveryModeVM.Instance.RecovMode == DeviceModeState.RecoveryIsExit)
